Custom work-time settings can only be cleared for one user per call. Each call takes its own settings updater and makes its own commit, so clearing several users means several separate writes to the global app settings. It should be possible to clear the custom work times of a whole group of users in one pass with a single commit. Single-user calls must keep working exactly as they do today.

Today `RemoveUserSettings(int userId, ...)` reads a snapshot of the global app settings. It chooses between the plain updater and the global-scope updater depending on authentication type and multitenancy, and loads the custom work-time list. It then filters entries with `x.UserId == userId` and commits only when something matched. Everything is tied to one id. To clear work times for several users, a caller has to loop. Each pass then builds a new snapshot, takes a new updater, reads the same list again and commits again. That means N settings writes where one would do, and a cancellation or failure partway through leaves some users cleared and others not.

I want a collection-based form that does the same work once. I'll add `RemoveUserSettings(IEnumerable<int> userIds, CancellationToken)`, which holds the whole existing body. The single-id method becomes a thin wrapper that passes `new[] { userId }`. An `int[]` binds to the `IEnumerable<int>` overload, not back to the `int` one, so there is no recursion. The signature of the single-id method is unchanged, so anything implementing or calling it through the interface still compiles. I could instead run the existing method in a loop inside the new one, but that keeps exactly the repeated updater and commit cost I want to avoid. Keeping one body also means the OpenIdConnect/multitenancy choice of updater stays in one place.

For matching I use `userIdList.Any(id => x.UserId == id)` rather than a hash-set lookup. That keeps the same `==` comparison the current filter uses, whatever the exact type of `UserId` is, and the lists involved are small. The incoming ids go through `Distinct().ToArray()` so the sequence is enumerated only once and duplicates add nothing. If the list ends up empty, the method returns before taking any updater, so an empty request never touches settings. The existing rule of committing only when `toRemove` has entries stays as it is. The comment on that rule now says users in the plural and notes the single commit. The file header also gains a sentence about clearing several users together. `System.Collections.Generic` has to be imported for `IEnumerable<int>`.

Here is an example. Suppose the custom work times hold entries for users 3, 5 and 7. Clearing 3 and 7 currently takes two calls, two updaters and two commits, and leaves the entry for 5. With the new overload, passing {3, 7} takes one updater, removes two entries, commits once and leaves 5. Passing {9} matches nothing and causes no commit, just as the single-id call does today for a user without entries. Passing {} now returns immediately. Calling the single-id form with 5 behaves as before: it removes the entry for 5 and commits once.

Tests should check several things. Entries of several users disappear with exactly one `CommitAsync`. Duplicate ids behave like a single id. An empty collection takes no updater at all. Ids with no entries cause no commit. The single-id form still removes only that user's entries.

@@ -3,8 +3,10 @@
  * user owns, and stores a password reset request. Deletion looks the user up by id, saves the
  * deleted record, then clears references using the record the save returned. The password reset
  * needs both a reset secret and a date, and skips users that are missing or locked.
+ * Custom work times of several users can be stripped together with a single settings commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,8 +39,20 @@
 		}
 	}
 
-	public async Task RemoveUserSettings(int userId, CancellationToken cancellationToken)
+	public Task RemoveUserSettings(int userId, CancellationToken cancellationToken)
 	{
+		return RemoveUserSettings(new[] { userId }, cancellationToken);
+	}
+
+	public async Task RemoveUserSettings(IEnumerable<int> userIds, CancellationToken cancellationToken)
+	{
+		// Duplicate ids are collapsed; an empty list takes no updater and writes nothing.
+		var userIdList = userIds.Distinct().ToArray();
+		if (userIdList.Length == 0)
+		{
+			return;
+		}
+
 		IGlobalAppSettingsSnapshot globalAppSettings = _globalAppSettings.GetSnapshot();
 
 		// OpenIdConnect together with multitenancy takes the plain updater; any other combination
@@ -50,9 +64,9 @@
 		using (settingUpdater)
 		{
 			var customWorkTimes = settingUpdater.GetWorkTimeCustomWorkTime();
-			var toRemove = customWorkTimes.Where(x => x.UserId == userId).ToArray();
-			// Commits only when entries were removed, so a user with no custom work times causes
-			// no write.
+			var toRemove = customWorkTimes.Where(x => userIdList.Any(id => x.UserId == id)).ToArray();
+			// Commits only when entries were removed, so users with no custom work times cause
+			// no write, and entries of all listed users go out in one commit.
 			if (toRemove.Any())
 			{
 				customWorkTimes.RemoveRange(toRemove);
